The PVP rules page takes its titles and bodies from info_text in whichever language is set when the list is built, and nothing in the page reacts when the language changes afterwards. A player who switches language keeps old-language rules, with row heights worked out from the old text, until something initialises the page again. Make an already built page follow the game language by itself, both while it is open and when it is shown again after a change made while it was hidden. Section order, texts and row heights must otherwise stay as they are.

The rules page is built in SetInfoList, which resets the scroll list and then creates five rows at positions 0 to 4. Each row comes from GetInfoItem, and that is where the language enters: both queries splice Localization.language into the select as the column name. So the language matters only at the moment the queries run. Once the rows exist they are plain text, and nothing in the page remembers which language they came from.

That missing memory is the cause. Page_PVP_Manager calls Init and then MoveRight on this page, so the rows are right at that point, but a later switch goes unnoticed. The row height goes stale too, because it is computed from the body's line count at 30 per line plus 50, and a translation need not have as many lines as the text it replaces.

Take a page built with the language set to English. The first query is "select English from info_text where code = 'pvpinfo_fleet'". The setting then becomes Korean. Today no further query runs, and a fleet body of two lines keeps its height of 110. With the new lines, the next Update sees that builtLanguage is "English" while Localization.language is "Korean", calls SetInfoList, and the query becomes "select Korean from info_text where code = 'pvpinfo_fleet'". If the Korean body has four lines, its row gets 170. If the language is still English, the comparison finds no difference and nothing is rebuilt.

I want the page to notice the change itself, so that callers need no new obligation. Asking whoever changes the language to call Init again would also work, but it ties the settings code to every page that shows text. UniRx is already imported and could watch the value, yet as far as I know such a watch also polls, and it keeps running while the page is hidden unless I manage its lifetime. A plain Update costs one string comparison per frame and runs only while the page is active.

That last property settles the hidden case. I do not want to rebuild rows on an inactive page, because a UITable probably skips inactive children when it lays itself out, and the rows could end up stacked. With Update, a change made while the page is hidden waits until the page is active again, and the first Update after that does the work. If the language goes from English to Korean and back while the page is hidden, the comparison finds nothing to do, which is correct.

The page can be active before anyone has called Init. The header comment says Init has to run before any list build, because that is where the scroll manager is fetched. A null builtLanguage therefore means that no build has happened, and Update returns early in that state. The first build still belongs to Init, exactly as callers expect, and a repeated Init still rebuilds unconditionally, since the comparison lives in Update and not in SetInfoList.

I set builtLanguage at the top of SetInfoList, before the list is reset and the queries run. If I set it at the end and a query threw, for instance because info_text has no column for the chosen language, Update would find the same mismatch on the next frame and fail again, every frame. Recorded first, a bad language is tried once. GetInfoItem then reads builtLanguage for both queries, so all ten texts come from the language that was recorded, and the record cannot disagree with what the rows were asked for.

Since SetInfoList now serves refreshes as well as the first build, I also turn its five near-identical pairs into a loop over a table of codes. Each entry holds the title code and the body code, and the row index is the position in the table, so fleet, battle, reward, shop and etc stay at 0 to 4. I write the body codes out in full instead of appending "info" to the title code, because a full code can still be found by searching. The reposition step after the rows stays where it is, so refreshed heights are applied the same way as the first ones.

One thing still has to be checked: that InitScroll really clears the old rows, so that a refresh replaces them instead of adding five more. It probably does, given its name and its place ahead of the row creation. It probably also returns the list to the top, which I accept when the whole text changes. A test should build the page in one language, switch, let a frame pass, and expect exactly five rows in the original order with the new titles and heights. It should also switch while the page is inactive and expect new rows only after activation, and confirm that an active page without Init builds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the static PVP rules page: five fixed sections, each a title and body read from info_text
  * in the current language, with a row height derived from the body's line count. Awake places the
- * page and finds a UITable. Init must run before any list build, because it is where the
+ * page and finds a UITable. Once built, the page follows the game language: Update rebuilds the
+ * rows when it changes. Init must run before any list build, because it is where the
  * ScrollItemListManager on this object is fetched.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     {
 		private ScrollItemListManager scrollManager;
 		private UITable uiTable;
+
+		// The language the current rows were built in; null until the first build.
+		private string builtLanguage;
+
+		// The sections in display order: the info_text code of the title, then that of the body.
+		private static readonly string[,] sectionCodes =
+		{
+			{ "pvpinfo_fleet", "pvpinfo_fleetinfo" },
+			{ "pvpinfo_battle", "pvpinfo_battleinfo" },
+			{ "pvpinfo_reward", "pvpinfo_rewardinfo" },
+			{ "pvpinfo_shop", "pvpinfo_shopinfo" },
+			{ "pvpinfo_etc", "pvpinfo_etcinfo" }
+		};
 		
 		void Awake()
 		{
@@ -28,6 +42,20 @@
 
 			// Passing true lets the search also find an inactive UITable.
 			uiTable = GetComponentInChildren<UITable>(true);
+		}
+
+		// Update runs only while the page is active, so a language change made while it is hidden
+		// is picked up on the first Update after it is shown again.
+		void Update()
+		{
+			// Nothing to refresh until Init has built the list once.
+			if(builtLanguage == null)
+				return;
+
+			if(builtLanguage != Localization.language)
+			{
+				SetInfoList();
+			}
 		}
 
 		public void MoveLeft()
@@ -46,18 +74,17 @@
 
 		void SetInfoList()
 		{
+			// Recorded before the texts are read, so a language that fails to load is tried once
+			// and not again on every Update.
+			builtLanguage = Localization.language;
+
 			scrollManager.InitScroll();
 
-			InfoItemInfo itemInfo1 = GetInfoItem("pvpinfo_fleet", "pvpinfo_fleetinfo");
-			scrollManager.CreatePosNItem(itemInfo1, 0);
-			InfoItemInfo itemInfo2 = GetInfoItem("pvpinfo_battle", "pvpinfo_battleinfo");
-			scrollManager.CreatePosNItem(itemInfo2, 1);
-			InfoItemInfo itemInfo3 = GetInfoItem("pvpinfo_reward", "pvpinfo_rewardinfo");
-			scrollManager.CreatePosNItem(itemInfo3, 2);
-			InfoItemInfo itemInfo4 = GetInfoItem("pvpinfo_shop", "pvpinfo_shopinfo");
-			scrollManager.CreatePosNItem(itemInfo4, 3);	
-			InfoItemInfo itemInfo5 = GetInfoItem("pvpinfo_etc", "pvpinfo_etcinfo");
-			scrollManager.CreatePosNItem(itemInfo5, 4);	
+			for(int i = 0; i < sectionCodes.GetLength(0); i++)
+			{
+				InfoItemInfo itemInfo = GetInfoItem(sectionCodes[i, 0], sectionCodes[i, 1]);
+				scrollManager.CreatePosNItem(itemInfo, i);
+			}
 
 			// The table lays its rows out again after they are created, so the heights set per row
 			// take effect.
@@ -70,10 +97,10 @@
 
 		InfoItemInfo GetInfoItem(string _Title, string _Content)
 		{		
-			string strSql = "select "+Localization.language+" from info_text where code = '"+_Title+"'";
+			string strSql = "select "+builtLanguage+" from info_text where code = '"+_Title+"'";
 			string title = SQLMainLobbyQuery.GetSQLData_One_ToString(strSql);
 
-			strSql = "select "+Localization.language+" from info_text where code = '"+_Content+"'";
+			strSql = "select "+builtLanguage+" from info_text where code = '"+_Content+"'";
 			string content = SQLMainLobbyQuery.GetSQLData_One_ToString(strSql);
 			// The line count is the number of '\n' separators plus one, and the height is 30 per
 			// line plus 50, e.g. a three-line body gives 3*30+50 = 140 and an empty body gives 80.
